The audio/video player page can only ever play the single link passed in the "videoLink" navigation parameter. Callers that have several related recordings, such as a set of search results, have to close the page and reopen it for each one. The page should also accept an ordered list of links and let the user step forwards and backwards through them without leaving the page. When both a list and a single link are passed, playback should start at that link. It should also show which item of how many is playing. Pages that pass just "videoLink" must behave exactly as they do now.

Today the view model gets its source in one place. `Initialize` checks for a "videoLink" key, casts its value to a string and passes it to `VideoSource.FromUri`. If there are no parameters or no such key, `VideoSource` stays null. Once the page is open, the only command is `ClosePage`, which calls `GoBackAsync`. So the view model has no idea that any other recording exists. A caller with a sequence of links can only push the page once per link and rely on the user to close it and tap the next entry.

The gap is in the view model's own state, not in the player. `VideoSource` is a bindable property, so swapping it at runtime already causes the bound player to load the new source. What is missing is a list to draw from, a notion of the current position in it, and commands that move that position. I want the list held privately as a `List<string>`. The position is exposed as `CurrentTrackNumber` (1-based, so a view can show it directly) and the size as `TrackCount`. Both have private setters and go through `SetProperty`, like the other properties, so the page can bind something like "2 / 3".

For input I am adding a second key, "videoLinks", that carries an `IEnumerable<string>`. I keep "videoLink" with its current meaning rather than overloading it to accept a list as well. Every existing caller passes a plain string there and the value is cast with `(string)`. Letting the same key hold a sequence would mean type-sniffing a value whose type callers already depend on. A separate key keeps the old contract untouched. I read the new key with a pattern match (`is IEnumerable<string>`). A wrongly typed value is then simply ignored instead of throwing, and blank or null entries are filtered out, because `FromUri` on a whitespace string would only produce a dead source in the middle of the list.

How the two keys combine needs a clear rule. If "videoLinks" yields at least one usable entry, that list is the playlist. A "videoLink" alongside it chooses the starting point when it appears in the list, and otherwise playback starts at the first entry. If the list is missing or empty, the playlist falls back to the single "videoLink" value, taken exactly as given. That includes null or an empty string, because today such a value still reaches `FromUri` and I do not want to change what those callers get. The cast of "videoLink" stays a hard cast for the same reason, and the comment in `Initialize` is reworded so it no longer claims the source depends on that key alone.

Navigation goes through one private `LoadTrack(int index)`. It sets `CurrentTrackNumber` to index + 1, builds `VideoSource` from the list entry and calls `RaiseCanExecuteChanged` on both new commands. `NextTrack` and `PreviousTrack` are `DelegateCommand`s built with an execute action and a can-execute predicate. `CanGoToNextTrack` is `CurrentTrackNumber < TrackCount` and `CanGoToPreviousTrack` is `CurrentTrackNumber > 1`. The actions check the predicates again before moving, so a direct `Execute` call at either end does nothing. Because `CurrentTrackNumber` is 1-based, the next index is `CurrentTrackNumber` itself and the previous index is `CurrentTrackNumber - 2`. Keeping all index arithmetic next to `LoadTrack` is the point of routing every move through it.

I considered making the commands observe the two properties through Prism's `ObservesProperty` instead of raising the change notification by hand. But `TrackCount` changes only once and `CurrentTrackNumber` only inside `LoadTrack`, so the explicit calls are shorter and do not depend on expression-based observation. I also considered wrapping around at the ends. A list of search results has a natural first and last item, though, and disabling the buttons there is clearer than silently restarting.

Order matters in `Initialize`. `TrackCount` has to be set before the first `LoadTrack`, so that the can-execute predicates evaluated in `LoadTrack` see the real count. The list is also cleared at the start of `Initialize`. Prism should call it once per page instance, so this is only a guard against a second call appending to stale entries.

Consider the caller that exists today, which passes only "videoLink" = "x". Currently `VideoSource` becomes `FromUri("x")`. With the new lines the playlist is just ["x"], `TrackCount` is 1, `CurrentTrackNumber` is 1 and `VideoSource` is `FromUri("x")` as before. Both step commands report they cannot execute, so a view that binds buttons to them shows them disabled. If nothing is passed at all, `VideoSource` stays null and both numbers stay 0. With 0 < 0 and 0 > 1 both false, the commands stay disabled as well.

Now a richer case: "videoLinks" = ["a", "b", "c"] and "videoLink" = "b". The current code ignores the list and plays "b", with no way to reach "a" or "c". The new code builds ["a", "b", "c"] and finds "b" at index 1, so `CurrentTrackNumber` is 2, `TrackCount` is 3, and both commands are enabled. One `NextTrack` loads index 2 ("c"), sets the number to 3 and disables `NextTrack`. Two `PreviousTrack` calls after that land on "a" with `PreviousTrack` disabled. If "videoLink" were "z", which is not in the list, playback would start at "a".

Beyond the view model, the page's XAML probably needs buttons bound to `NextTrack` and `PreviousTrack` and a label bound to the two numbers. Callers that want a playlist have to add "videoLinks" to their navigation parameters. Neither of those is part of this class, and nothing existing is renamed. `ClosePage`, `VideoSource`, `VideoPlayerHeight` and `ShowCloseButton` keep their shapes, and the constructor logic for height and close button is untouched. Two usings, `System.Collections.Generic` and `System.Linq`, are needed for the list and the `Where` filter. The header comment, which says the source comes from "videoLink", is brought in line as well.

Tests should cover the following. A lone "videoLink" gives exactly today's source, with a count of 1 and both commands disabled. A list without "videoLink" starts at number 1. A "videoLink" found in the list sets the start position, and one not found falls back to the first entry. Blank entries are dropped from the count. A list that is empty after filtering falls back to "videoLink". Executing `NextTrack` on the last item or `PreviousTrack` on the first leaves `VideoSource` and `CurrentTrackNumber` unchanged.

@@ -2,8 +2,11 @@
  * Backs a media player page with a bindable source, a height and a close-button flag. The
  * constructor sets the player height from the injected device info and reads an app-wide property
  * to decide whether the close button is shown. Initialize, called by Prism during navigation, then
- * loads the source from the "videoLink" parameter, and ClosePage navigates back.
+ * loads the source from the "videoLinks" list or the single "videoLink" parameter, NextTrack and
+ * PreviousTrack step through that list, and ClosePage navigates back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FormsVideoLibrary;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,6 +27,9 @@
         double _videoPlayerHeight;
         VideoSource _videoSource;
         bool _showCloseButton;
+        int _currentTrackNumber;
+        int _trackCount;
+        readonly List<string> _playlist = new List<string>();
 
 
         public AudioPlayerPageViewModel(INavigationService navigationService, Models.Interfaces.IDeviceInfo deviceInfo)
@@ -36,6 +42,8 @@
             VideoPlayerHeight = _deviceInfo.ScreenHeight - 100;
 
             ClosePage = new DelegateCommand(DoClosePage);
+            NextTrack = new DelegateCommand(DoNextTrack, CanGoToNextTrack);
+            PreviousTrack = new DelegateCommand(DoPreviousTrack, CanGoToPreviousTrack);
 
             //Saves if the player can be closed from the search carousel page, where this information is avaible
             if (((Application.Current.Properties.ContainsKey("IsSearchResultDisplayPageOpen")
@@ -46,6 +54,22 @@
         }
 
         public DelegateCommand ClosePage { get; set; }
+
+        public DelegateCommand NextTrack { get; set; }
+
+        public DelegateCommand PreviousTrack { get; set; }
+
+        public int CurrentTrackNumber
+        {
+            get => _currentTrackNumber;
+            private set => SetProperty(ref _currentTrackNumber, value);
+        }
+
+        public int TrackCount
+        {
+            get => _trackCount;
+            private set => SetProperty(ref _trackCount, value);
+        }
 
         public string Title
         {
@@ -85,11 +109,34 @@
         {
             if (parameters != null )
             {
-                if (parameters.ContainsKey("videoLink"))
+                _playlist.Clear();
+
+                bool hasVideoLink = parameters.ContainsKey("videoLink");
+                string videoLink = null;
+                if (hasVideoLink)
                 {
-                    // With no parameters or no "videoLink" key, VideoSource stays null. The value
-                    // must be a string URI, or the cast fails.
-                    VideoSource = VideoSource.FromUri((string)parameters["videoLink"]);
+                    // The value must be a string URI, or the cast fails.
+                    videoLink = (string)parameters["videoLink"];
+                }
+
+                if (parameters.ContainsKey("videoLinks")
+                    && parameters["videoLinks"] is IEnumerable<string> videoLinks)
+                {
+                    _playlist.AddRange(videoLinks.Where(link => !string.IsNullOrWhiteSpace(link)));
+                }
+
+                // Without a usable list the single link is played as given. With neither,
+                // VideoSource stays null and both track numbers stay 0.
+                if (_playlist.Count == 0 && hasVideoLink)
+                {
+                    _playlist.Add(videoLink);
+                }
+
+                TrackCount = _playlist.Count;
+                if (_playlist.Count > 0)
+                {
+                    int startIndex = hasVideoLink ? _playlist.IndexOf(videoLink) : -1;
+                    LoadTrack(startIndex >= 0 ? startIndex : 0);
                 }
             }
 
@@ -98,5 +145,33 @@
         {
             _navigationService.GoBackAsync();
         }
+
+        private void LoadTrack(int index)
+        {
+            CurrentTrackNumber = index + 1;
+            VideoSource = VideoSource.FromUri(_playlist[index]);
+            NextTrack.RaiseCanExecuteChanged();
+            PreviousTrack.RaiseCanExecuteChanged();
+        }
+
+        private bool CanGoToNextTrack() => CurrentTrackNumber < TrackCount;
+
+        private bool CanGoToPreviousTrack() => CurrentTrackNumber > 1;
+
+        private void DoNextTrack()
+        {
+            if (CanGoToNextTrack())
+            {
+                LoadTrack(CurrentTrackNumber);
+            }
+        }
+
+        private void DoPreviousTrack()
+        {
+            if (CanGoToPreviousTrack())
+            {
+                LoadTrack(CurrentTrackNumber - 2);
+            }
+        }
     }
 }
